The control-tree walk in the graphics list tests does more work the deeper a control sits: each nested control is passed up through every level above it before the test sees it. The designer control test searches every descendant, so it pays this for the whole tree. Make the cost per control independent of its depth. Every descendant must still come out exactly once, parents before their children and siblings in their existing order, with the starting control itself left out. That order is not checked anywhere directly, so cover it with a test on a small known tree.

AllControls is an iterator that calls itself. For each child of root it yields the child, then runs a fresh AllControls on that child and yields everything that comes back. The order is right, but the mechanism is wasteful: a control three levels down is yielded by the innermost iterator, yielded again by the one above, and yielded once more by the outermost before the caller receives it. Every control also gets its own iterator object, even a leaf with nothing under it.

The cost therefore follows the sum of the depths, not the number of controls. Take a root holding a and b, where a holds a1 and a2, a2 holds a2x, and b holds b1. Six controls come out, but the present lines perform 1 + 2 + 2 + 3 + 1 + 2, so eleven yields, and create seven iterators counting the one for root. On a single chain ten levels deep it is 55 yields for ten controls. The designer test states that its ToolBox may sit at any depth and that every descendant is searched, so it always walks the tree to the end and always pays this in full.

I want one iterator with one explicit stack. Root goes on first; each pass pops a control, yields it unless it is root, and pushes its children. Each control is then pushed once, popped once and yielded at most once, whatever its depth. For the tree above that is seven pushes, seven pops and six yields from a single iterator; for the chain of ten it is ten yields instead of 55. I have no timings, and on a shallow form the saving is probably small, but the shape of the cost is the thing to correct.

The delicate part is the order. A stack gives back the last thing pushed, so pushing children from index 0 upwards would visit siblings backwards. The designer test keeps the last match it finds, so a reversed walk could quietly pick a different ToolBox if there were ever two. Pushing from Count - 1 down to 0 fixes this: after root is popped, b goes on and then a, so a comes off next; then a2 and a1 go on, and a1 comes off. The full sequence is a, a1, a2, a2x, b, b1, the same as the recursive version gives.

Stopping at the first ToolBox would be another way to save work, but it would change what the designer test examines, since its comment promises that every descendant is searched and the last match kept. Filling a list through a recursive helper would also be linear, but it would collect the whole tree before the caller sees anything. The stack keeps the walk lazy and the return type as it is, so the loop that consumes it needs no change.

There are two edges to respect. Root must not appear in the output, because the present walk starts with its children; the comparison with root handles that, and a childless root simply yields nothing. The other is that a control's children are now put on the stack together when the walk resumes after yielding it, whereas the present loop reads siblings as it goes. That would matter only to a caller that rearranges the tree in the middle of the walk, which a search has no reason to do.

The new test should pin the order on a tree with known names. The one above suits it: a2 has an earlier sibling and a child of its own, and b follows a whole subtree, so reversed siblings, a breadth-first visit, a skipped leaf or a leaked root would each alter the list of names. A small builder that takes a name and its children lets the nesting read straight from the test. Disposing the root also disposes the controls beneath it.

Two smaller things follow. The summary on AllControls says it works by recursing into each child's Controls, which stops being true, so it has to describe the stack instead. The file's opening comment says the last test walks a control tree; with a second such test placed just before the DocumentSpace one, it should speak of two. Since the code now names both IEnumerable and Stack, importing System.Collections.Generic reads better than spelling the namespace out each time.

@@ -2,9 +2,10 @@
  * Tests the drawing model and the tools that edit it. A Document's item list keeps its newest
  * object at index 0, paints it over older ones and offers selection helpers. The Area subclass
  * feeds synthetic mouse events to whichever tool is active, always as press, one or more moves,
- * then release, with coordinates in screen pixels. The last test walks the control tree of a
- * DocumentSpace to check the order of its tool box.
+ * then release, with coordinates in screen pixels. The last two tests walk control trees: a small
+ * one with a known order, then that of a DocumentSpace, to check the order of its tool box.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MapDraw.Controls;
@@ -28,6 +29,17 @@
             r.FillColorTransparent = 255;
             r.LabelVisible = false;
             return r;
+        }
+
+        /// <summary>
+        /// Builds a plain control with the given name that holds the given children in order.
+        /// </summary>
+        private static Control Named(string name, params Control[] children)
+        {
+            Control parent = new Control();
+            parent.Name = name;
+            parent.Controls.AddRange(children);
+            return parent;
         }
 
         [Fact]
@@ -188,6 +200,20 @@
         }
 
         [Fact]
+        public void The_control_walk_yields_parents_first_and_siblings_in_order()
+        {
+            using (Control root = Named("root",
+                Named("a", Named("a1"), Named("a2", Named("a2x"))),
+                Named("b", Named("b1"))))
+            {
+                List<string> names = new List<string>();
+                foreach (Control c in AllControls(root)) names.Add(c.Name);
+                // The root itself is left out, and all of a's subtree comes before b.
+                Assert.Equal(new[] { "a", "a1", "a2", "a2x", "b", "b1" }, names.ToArray());
+            }
+        }
+
+        [Fact]
         public void The_designer_control_builds_its_tool_box_in_order()
         {
             // The control is disposed at the end; its ToolBox may be nested at any depth, so every
@@ -206,15 +232,20 @@
         }
 
         /// <summary>
-        /// Yields each control before its own children, depth first, by recursing into each child's
-        /// Controls.
-        /// </summary>
-        private static System.Collections.Generic.IEnumerable<Control> AllControls(Control root)
-        {
-            foreach (Control c in root.Controls)
-            {
-                yield return c;
-                foreach (Control d in AllControls(c)) yield return d;
+        /// Yields each control below root before its own children, depth first. One stack holds the
+        /// controls still to visit, so the cost of a control does not grow with its depth.
+        /// </summary>
+        private static IEnumerable<Control> AllControls(Control root)
+        {
+            Stack<Control> waiting = new Stack<Control>();
+            waiting.Push(root);
+            while (waiting.Count > 0)
+            {
+                Control c = waiting.Pop();
+                if (c != root) yield return c;
+                // The last child goes on first, so that the first child comes off next.
+                for (int i = c.Controls.Count - 1; i >= 0; i--)
+                    waiting.Push(c.Controls[i]);
             }
         }
     }
